An event comment records when an operator took possession and for how many seconds, but it cannot say when that possession ended. Nor is there a shared way to ask how long one operator held events during a period, although the table has an index meant for that report. Each caller has to repeat the arithmetic and the period rules. We want the end moment available on each comment and usable in filters, with bound views told when it moves, plus an operator's total seconds and time-ordered comments for a period. The stored columns must stay unchanged.

The class stores possession as two independent values: `starttime`, mapped to a timestamp with time zone, and `possessionseconds`, an integer. Together they describe an interval, but nothing on the object says so. Each setter passes its value to `SetPropertyValue` and stops there. Anyone who wants the end of the interval has to add the seconds to the start, and anyone who wants an operator's total has to write a query and decide alone which comments belong to a period.

The index on `operatornumber` shows what the data is for. It spans operator, start time and seconds, and its name ends in `reportspossession`. It suits a query that fixes the operator, bounds the start time and sums the seconds, because all three values are in it. The comment above it only says that such queries can use it. The natural home for that query is the class that declares the index, so that the two stay in step.

For the end moment I want a derived property, not a new column. A stored end could disagree with the start and duration, and would need a schema change and a backfill. So `endtime` has only a getter, which returns `starttime.AddSeconds(possessionseconds)`, and carries a `PersistentAlias` with the same calculation in criteria syntax. The getter works on an object in memory, including one that is not yet saved, while the alias lets a filter or sort mention `endtime` and have it evaluated in the database. The formula exists twice, which is a small cost, and the two copies sit next to each other.

A derived property goes stale on screen unless something announces it. Today, changing `possessionseconds` notifies listeners about `possessionseconds` only. I use the boolean that `SetPropertyValue` returns and raise a further change for `endtime` when a value really changed. I skip this while the object is loading, since filling fields from a row is not an edit. Assigning the same value again raises nothing extra. A listener that counts every notification will see one more per real change, which is the point of doing it.

The rule for periods needs the most care. One option is to clip each comment to the period and count only the overlapping seconds. That needs the end of each comment in the filter, so the index could no longer bound the search from both sides, and the total could no longer be a plain sum. The other option is to assign the whole duration to the period in which the comment starts. I take the second: it matches the index, and every comment lands in exactly one of a series of adjoining periods, so daily totals add up to the monthly one.

That only holds if the boundaries are half open. The period includes its start and excludes its end, so the criteria use `starttime >= ?` and `starttime < ?`. With an inclusive end, a comment starting exactly at midnight would be counted on both days. A period whose end is not after its start matches no row, so it gives a zero total and an empty list without a special check.

Take operator 7 with a comment starting at 09:00 for 600 seconds and another starting at 09:50 for 1200 seconds. At present the second object offers 09:50 and 1200, and the reader does the sum. With the new property its `endtime` is 10:10. The total for 09:00 to 10:00 is 1800, because both comments start inside that hour, and the total for 10:00 to 11:00 is 0, even though the second possession runs ten minutes into it. That is the chosen rule, and the comments on `starttime` and on the total state it so nobody takes it for an error.

A third comment starting at exactly 10:00 for 60 seconds shows the boundary. It leaves the 09:00 to 10:00 total at 1800 and makes the next hour 60. Similarly, changing the second comment's `possessionseconds` from 1200 to 300 moves its `endtime` from 10:10 to 09:55 and now tells listeners about both properties, where today they hear only about the duration.

The total is computed by the database through `Evaluate` with a `Sum`, not by loading every comment and adding in memory. The comment text and image path are of unlimited size, and there is no reason to fetch them for one number. When no row matches, the aggregate comes back as null, which I turn into 0. I return a `long`, because a sum of integers over a long period should not be confined to the range of one.

The list of comments behind a total comes from the same private criteria method, so the number and the detail cannot drift apart in their period rules. It is an `XPCollection<xpoEventComment>`, the type through which the event class already exposes its comments, sorted ascending by `starttime`. The sort direction type lives in `DevExpress.Xpo.DB`, hence one more using directive. Both reports read what is in the database, so comments waiting in an uncommitted unit of work are not counted, and I say so in the documentation.

Some limits remain. I do not reject negative durations, because the setter accepts them today and callers may depend on that; a negative value simply gives an end before the start. Period bounds must be expressed in the same kind of time as the values assigned to `starttime`, since I pass them through without conversion. A grid that generates its columns from the class will probably offer `endtime` as well, so any such screen still has to be checked.

Tests should pin down the boundary cases: a comment starting exactly at the period start is counted, one starting exactly at its end is not, and one that runs past the end counts in full. They should also cover an operator with no comments, a second operator's rows being ignored, the order of the list, and notifications for `endtime` from both setters. A filter on `endtime` run against a real database is worth including too, because it is the only check that the alias and the getter agree.

@@ -3,10 +3,14 @@
  * path attached to an event. Each row is stamped with the writing operator's number, a start time
  * and a possession duration in seconds. As an XPLiteObject it carries no optimistic-lock column
  * and no soft-delete column, so deletes remove the row outright.
+ *
+ * Start time and duration together describe one interval of possession. Its end is derived and
+ * never stored; the static methods at the end of the class report possession per operator.
  */
 using System;
 using System.Drawing;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 
 namespace QuariNex.XpoData.Elnenix {
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// Although the attribute sits on operatornumber, the index spans operatornumber, starttime
 		/// and possessionseconds together, so queries that filter by operator and then by time can
-		/// use it.
+		/// use it. GetPossessionSeconds needs no other columns; keep its criteria and this index
+		/// in step.
 		/// </summary>
 		[Indexed("starttime;possessionseconds", Name="idx_event_comments_reportspossession")]
 		public long operatornumber {
@@ -66,13 +71,19 @@
 			}
 		}
 		DateTime fstarttime;
+		/// <summary>
+		/// Start of the possession. Reports assign the whole duration to the period that contains
+		/// this moment, even when endtime lies beyond that period.
+		/// </summary>
 		[DbType("timestamp with time zone")]
 		public DateTime starttime {
 			get {
 				return fstarttime;
 			}
 			set {
-				SetPropertyValue<DateTime>("starttime", ref fstarttime, value);
+				if (SetPropertyValue<DateTime>("starttime", ref fstarttime, value) && !IsLoading) {
+					OnChanged("endtime");
+				}
 			}
 		}
 		int fpossessionseconds;
@@ -81,7 +92,20 @@
 				return fpossessionseconds;
 			}
 			set {
-				SetPropertyValue<int>("possessionseconds", ref fpossessionseconds, value);
+				if (SetPropertyValue<int>("possessionseconds", ref fpossessionseconds, value) && !IsLoading) {
+					OnChanged("endtime");
+				}
+			}
+		}
+		/// <summary>
+		/// End of the possession, derived from starttime and possessionseconds. It has no column of
+		/// its own; the alias repeats the calculation so that criteria and sorting can use it in the
+		/// database.
+		/// </summary>
+		[PersistentAlias("AddSeconds(starttime, possessionseconds)")]
+		public DateTime endtime {
+			get {
+				return starttime.AddSeconds(possessionseconds);
 			}
 		}
 		byte ftype;
@@ -103,6 +127,34 @@
 				SetPropertyValue<string>("imagepath", ref fimagepath, value);
 			}
 		}
+		/// <summary>
+		/// Matches the comments of one operator that start at or after periodstart and before
+		/// periodend, so that a comment falls into exactly one of several adjoining periods.
+		/// </summary>
+		static CriteriaOperator PossessionCriteria(long operatornumber, DateTime periodstart, DateTime periodend) {
+			return CriteriaOperator.Parse("operatornumber = ? And starttime >= ? And starttime < ?",
+				operatornumber, periodstart, periodend);
+		}
+		/// <summary>
+		/// Total possession in seconds of the comments the operator started within the period, or 0
+		/// if there are none. Durations are not cut off at periodend. The sum is computed in the
+		/// database, so unsaved changes are not counted.
+		/// </summary>
+		public static long GetPossessionSeconds(Session session, long operatornumber, DateTime periodstart, DateTime periodend) {
+			object total = session.Evaluate<xpoEventComment>(
+				CriteriaOperator.Parse("Sum(possessionseconds)"),
+				PossessionCriteria(operatornumber, periodstart, periodend));
+			return total == null ? 0 : Convert.ToInt64(total);
+		}
+		/// <summary>
+		/// The saved comments that make up GetPossessionSeconds for the same arguments, earliest
+		/// first.
+		/// </summary>
+		public static XPCollection<xpoEventComment> GetOperatorComments(Session session, long operatornumber, DateTime periodstart, DateTime periodend) {
+			return new XPCollection<xpoEventComment>(session,
+				PossessionCriteria(operatornumber, periodstart, periodend),
+				new SortProperty("starttime", SortingDirection.Ascending));
+		}
 	}
 
 }
